A child control such as the toolbar or the navigation calendar can only find its EventCalendar by ID when that calendar sits directly in the page's naming container. If the child and the calendar both live inside a user control, a master page content area or a repeater template, looking up the ID fails. The control then draws its yellow "ParentEventCalendar is null" warning, and the only workaround is to set the calendar from code in Page_Load. Page authors need a way to say in markup that the ID should be resolved next to the child control itself. Pages that work today must keep behaving exactly as they do.

Today the `ParentEventCalendar` getter does one lookup when nothing is cached: `this.Page.FindControl(this.ParentEventCalendarId)`, cast to `EventCalendar`. The comment there already admits the limit: the ID must be findable from the page's naming container. `Control.FindControl` only searches the naming container it is called on. A calendar with ID "cal1" inside a user control "uc1" is therefore not found by `Page.FindControl("cal1")`. The getter returns null and `CheckParentAndAlarm` renders the warning panel. NavCalendar and Toolbar both call `CheckParentAndAlarm` before drawing, so both are affected.

The natural fix is to also search the child's own `NamingContainer`. That is where a sibling calendar declared in the same user control or template lives. I do not want to change the default, though. A control inside a user control whose ID happens to match both a local control and a page-level calendar would then silently bind to a different calendar than today. So I am adding an opt-in boolean property, `SearchNamingContainer`, stored in view state like `ParentEventCalendarId`. It defaults to false, so existing markup resolves exactly as before. The property is `Category("Behavior")` with `DefaultValue(false)`, so designers and serialization treat false as unset.

The lookup moves into a private helper, `FindParentEventCalendar`. When the option is on, it asks `NamingContainer.FindControl(id)` and accepts the result only if it really is an `EventCalendar` (using `as`). If nothing suitable turns up, it falls back to the existing page lookup. I skip the local search when the naming container is the page itself, since the fallback would repeat the same search. The fallback keeps the hard cast on purpose. A non-calendar found on the page still throws, and the existing catch in the getter turns that into null, as now. A null `Page` also still throws inside the try and ends as null. The comment above the try stays true.

I considered resolving the ID by walking up every ancestor naming container until something matches. That is more permissive than needed and harder to predict. One level, the child's own container, covers the user control, content area and template cases. The page remains the second stop. Qualified IDs with '$' separators already work through `FindControl`, so an author can still reach deeper calendars explicitly.

Example: Toolbar "tb1" and EventCalendar "cal1" both sit in user control "uc1", and `ParentEventCalendarId` is "cal1". Under the present code, `Page.FindControl("cal1")` returns null, `ParentEventCalendar` is null, and the toolbar renders the warning with "tb1" in the text. With `SearchNamingContainer="true"`, the helper asks "uc1" for "cal1", gets the calendar, caches it, and `Calendar` and `DateTimeFormat` read from it. With the option left at false, the result is null and the warning appears, just as today.

Second example: a page-level calendar "cal1" and a toolbar placed directly on the page. `NamingContainer` is the page, so the local search is skipped even with the option on. The page lookup runs unchanged and finds the calendar.

Edge cases. The cache in `_parent` is not cleared when the option changes, which matches how changing `ParentEventCalendarId` behaves today. Authors set both in markup before the first read, so that is fine. If the local container holds a non-calendar control with the matching ID, the `as` cast yields null and the page is tried next, rather than failing outright. Storing the flag in view state means it survives postbacks. Because there is no `SetItemDirty` call, a value set before tracking starts comes from markup on every request anyway.

Beyond the property and helper, the header comment at the top should mention that the lookup can optionally start in the control's naming container. The getter's comment about FindControl being called on the page also needs rewording, since it would no longer always be true. Tests should pin down three things. First, with the default, a calendar inside a user control is not found, as today. Second, with the option on, it is found. Third, a page-level calendar is found either way. A further case should check that a same-named non-calendar inside the container falls through to the page.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for controls that draw themselves from a separate EventCalendar on the same
  * page. The calendar is either set directly or found from an ID kept in view state, and then
- * cached. Calendar and DateTimeFormat read through it and are null while it is missing. Before
+ * cached. The ID is looked up on the page, or first in this control's own naming container when
+ * SearchNamingContainer is set, so a calendar inside the same user control or template can be
+ * reached. Calendar and DateTimeFormat read through it and are null while it is missing. Before
  * drawing, subclasses can call CheckParentAndAlarm, which writes a warning in place of the control
  * when no calendar is found and returns false. Handlers for ControlCreated are held in the
  * control's Events list under a private key and raised through OnControlCreated.
@@ -66,9 +68,9 @@
                     {
                         if (this.ParentEventCalendarId != String.Empty)
                         {
-                            // FindControl is called on the page, so the ID must be findable from
-                            // the page's naming container.
-                            this._parent = (EventCalendar)this.Page.FindControl(this.ParentEventCalendarId);
+                            // The ID is resolved from the page's naming container, or first from
+                            // this control's own naming container when SearchNamingContainer is set.
+                            this._parent = this.FindParentEventCalendar(this.ParentEventCalendarId);
                         }
                     }
                     catch
@@ -84,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the calendar ID. When SearchNamingContainer is true, this control's naming
+        /// container is searched first and only an EventCalendar is accepted there; otherwise, or
+        /// when nothing suitable is found, the page is searched as before.
+        /// </summary>
+        private EventCalendar FindParentEventCalendar(string id)
+        {
+            if (this.SearchNamingContainer)
+            {
+                Control container = this.NamingContainer;
+                if (container != null && container != this.Page)
+                {
+                    EventCalendar local = container.FindControl(id) as EventCalendar;
+                    if (local != null)
+                    {
+                        return local;
+                    }
+                }
+            }
+            return (EventCalendar)this.Page.FindControl(id);
+        }
+
         [DefaultValue(""), NotifyParentProperty(true)]
         [Description("Gets or sets the ID of the parent EventCalendar.")]
         public string ParentEventCalendarId
@@ -103,6 +127,25 @@
                 // Marking the entry dirty makes it saved even when the value was set before view
                 // state tracking began.
                 this.ViewState.SetItemDirty("ParentEventCalendarId", true);
+            }
+        }
+
+        [DefaultValue(false), Category("Behavior")]
+        [Description("Gets or sets whether ParentEventCalendarId is looked up in this control's naming container before the page.")]
+        public bool SearchNamingContainer
+        {
+            get
+            {
+                object retval = this.ViewState["SearchNamingContainer"];
+                if (retval != null)
+                {
+                    return (bool)retval;
+                }
+                return false;
+            }
+            set
+            {
+                this.ViewState["SearchNamingContainer"] = value;
             }
         }
 
